The method that rebuilds the approved outbound order list carries logic that can never change its result. There is an empty leading piece in the filter text, a second round of date-period checks for rows that share a date, and an item count test that the selection test already implies. A reader has to work out that none of it matters before touching the filters or the grouping. Simplify the method so that every remaining condition does real work. The filter text, the group labels and order, and the detail list behaviour must stay exactly as they are.

The method builds a filter, turns each returned row into a list item under a dated group, and then reloads or clears the detail list. In three spots it does something with no possible effect. None of them is a bug in what the user sees. The cost falls on whoever next changes the filter or the grouping, because each spot looks like a case that has to be preserved.

The largest is the grouping. When a row's date differs from the previous one, the code stores the new `recordDate`, picks a label from `iDay`, and records 21, 11 or 1 in `iPeriod`. When the date is the same, it takes the day again and asks whether it falls into an earlier period than `iPeriod`. It cannot. `recordDate` holds year, month and day, so an equal date means an equal day, and `iPeriod` was set from that very day when the group was opened. With 21 stored the day is above 20, so `iDay < 21` is false. With 11 stored the day is above 10, so `iDay < 11` is false.

Take three rows dated 2024-04-25, 2024-04-25 and 2024-04-09. At present the first opens "2024-04-25 21-30日", sets `iPeriod` to 21 and moves `iGroup` from -1 to 0. The second reaches the same-date branch with `iDay` 25, fails both tests and joins group 0. The third opens "2024-04-09 1-10日" and moves `iGroup` to 1. Without the branch, the second row simply goes on to the assignment with `iGroup` still 0, and the other two behave as before. The result is the same two groups with the same members.

Once that branch goes, nothing reads `iPeriod`, so the variable and its three assignments go too, and the comment that says the 25th sets it to 21 has to lose that half. I keep `iGroup` and its single increment, since the item assignment still indexes by it. I could hold the group object instead of an index, but that replaces something that works rather than removing something idle, so I leave it alone.

It is tempting to read the dead branch as an unfinished wish to have one group per ten-day period rather than per day, and to make it work. I don't want to do that here. It would change which groups appear on screen, and that is a decision about the display, not a simplification. The labels keep their date plus period form.

The filter start is the second spot. An empty `strCondition` is copied into the first slot of a three-element array, the status test and date range fill the other two, and the whole is concatenated back into `strCondition`. Starting the string with the status test and appending the range gives the same characters. For a range whose begin text is 2024-04-01 and whose end date is 2024-04-30, both forms produce the status test, its trailing space, then " AND 录入日期>='2024-04-01' AND 录入日期<'2024-05-01'". The double space before AND survives as well. The note on the exclusive upper bound still holds, so it stays where it is.

The third spot is the condition before the detail list is reloaded. It asks for at least one item and at least one selected item. A list with a selected item necessarily has an item, so the second test alone decides. With five items and none selected, both forms take the clearing path; with one selected, both load the detail for its Tag.

The method keeps its name, its empty parameter list and its void return, so the form's other parts that call it need no attention. If a test is written, it should pin the exact filter text for a known range, and one group for two rows on the same day at different times. It should also cover the labels on both sides of the boundaries: days 10, 11, 20 and 21, plus the last day of a short month.

@@ -49,16 +49,11 @@
             lstv_已审核.Items.Clear();
             lstv_已审核.Groups.Clear();
 
-            // strCondition is still empty when it goes into pDate[0], so the concatenated fragment
-            // starts with the 状态 test and needs no leading AND.
-            string strCondition = "";
-            string[] pDate = new string[3];
-            pDate[0] = strCondition;
-            pDate[1] = "状态='已审核' ";
+            // The fragment starts with the 状态 test, so that test needs no leading AND.
+            string strCondition = "状态='已审核' ";
             // The upper bound is exclusive and one day past the chosen end date, so records
             // entered at any time on the end date itself still match.
-            pDate[2] = " AND 录入日期>='" + this.dtp_已审核._strBeginDate + "' AND 录入日期<'" + this.dtp_已审核._EndDate.AddDays(1).ToString("yyyy-MM-dd") + "'";
-            strCondition = string.Concat(pDate);
+            strCondition += " AND 录入日期>='" + this.dtp_已审核._strBeginDate + "' AND 录入日期<'" + this.dtp_已审核._EndDate.AddDays(1).ToString("yyyy-MM-dd") + "'";
             if (txt_顾客.Tag != null)
             {
                 // This assumes Tag on the customer box holds an o_Customer. On the salesperson
@@ -86,8 +81,6 @@
             {
                 System.Collections.IEnumerator enu = o列表.Tables[0].Rows.GetEnumerator();
                 string recordDate = "";
-                // iPeriod holds the start day (1, 11 or 21) of the current group's period.
-                int iPeriod = 0;
                 // iGroup indexes the most recently added group; it starts at -1 so the first
                 // Groups.Add makes it 0.
                 int iGroup = -1;
@@ -119,50 +112,21 @@
                             recordDate = aDate.Date.ToString("yyyy-MM-dd");
                             int iDay = aDate.Date.Day;
                             // For example, a row dated the 25th of a 30-day month gets the label
-                            // "<date> 21-30日" and sets iPeriod to 21.
+                            // "<date> 21-30日".
                             if (iDay > 20)
                             {
                                 lstv_已审核.Groups.Add(recordDate, recordDate + " 21-" +
                                     System.DateTime.DaysInMonth(aDate.Year, aDate.Month) + "日");
-                                iPeriod = 21;
                             }
                             else if (iDay > 10)
                             {
                                 lstv_已审核.Groups.Add(recordDate, recordDate + " 11-20日");
-                                iPeriod = 11;
                             }
                             else
                             {
                                 lstv_已审核.Groups.Add(recordDate, recordDate + " 1-10日");
-                                iPeriod = 1;
                             }
                             iGroup++;
-                        }
-                        else
-                        {
-                            // For a row with the same date as the previous row, a new group is
-                            // added only when its day falls into an earlier period than iPeriod.
-                            int iDay = aDate.Date.Day;
-                            if (iPeriod == 21 && iDay < 21)
-                            {
-                                if (iDay >= 11)
-                                {
-                                    lstv_已审核.Groups.Add(recordDate, recordDate + " 11-20日");
-                                    iPeriod = 11;
-                                }
-                                else
-                                {
-                                    lstv_已审核.Groups.Add(recordDate, recordDate + " 1-10日");
-                                    iPeriod = 1;
-                                }
-                                iGroup++;
-                            }
-                            else if (iPeriod == 11 && iDay < 11)
-                            {
-                                lstv_已审核.Groups.Add(recordDate, recordDate + " 1-10日");
-                                iPeriod = 1;
-                                iGroup++;
-                            }
                         }
                         // The item always joins the group added last, which is why iGroup must
                         // stay in step with every Groups.Add call.
@@ -179,7 +143,7 @@
                 }
                 // The detail list is reloaded for the first selected item's 订单票ID, converted to an
                 // int; without a selection it is emptied.
-                if (lstv_已审核.Items.Count >= 1 && lstv_已审核.SelectedItems.Count >= 1)
+                if (lstv_已审核.SelectedItems.Count >= 1)
                 {
                     refresh_List出库单(Convert.ToInt32(lstv_已审核.SelectedItems[0].Tag), this.lstv_出库单_审核订单);
                 }
